When a language that is already in memory is loaded again and the read fails, its complete text table is lost and an empty or partial one takes its place. A failed reload should leave the earlier texts usable, so a passing read error does not blank out the interface.

Load puts a new TextTable into db under langName and only then reads it. If the read throws, the exception goes to Log.ExceptionLog and the method returns whatever the new table holds by then. For a first load that is a reasonable fallback, since nothing better exists. For a reload it is destructive: the good table has already been overwritten when the failure appears. LoadMaximumWidthTable makes this a realistic path, because it calls Load for all eight languages whether or not they are cached, and the program loads "en" separately as well.

I remember the entry that db holds for langName before replacing it, and put it back in the catch block when there is one. Reading into a local table and storing it only on success would also protect the old entry, but it would change what a failed first load leaves behind, and I cannot rule out that TextTable.Load looks at the cache while it runs. Skipping cached languages in LoadMaximumWidthTable would avoid some reloads but leave direct calls to Load exposed, and would stop picking up fresh texts. Rethrowing would break callers that rely on always receiving a table.

Suppose "fr" is cached completely and a second read throws halfway. At present db["fr"] ends up as the half-filled new table, and that is returned. With the change, db["fr"] is the earlier instance again and the caller receives it. If "nl" has never been loaded and its read throws, there is no earlier entry, so the partial table stays cached and is returned as it is today. The restore comes before the logging call, so the cache is right even if logging itself fails. One limit remains: if the earlier entry came from a failed load, a second failure keeps that one, not the newer partial table.

The comment about reloading in LoadMaximumWidthTable has to mention the failure case, since a reload no longer always replaces the table. A test should load a language, make its source unreadable, load again, and check that the same instance comes back with its texts intact. It should also check that a failed first load still returns a non-null table without throwing, and that a successful reload returns a new instance.

@@ -86,9 +86,13 @@
         /// <returns></returns>
         public static TextTable Load(string langName)
         {
-            // The entry is stored before Load runs, so a failed read still leaves a cached table,
-            // holding whatever was read by then, and IsAlreadyLoaded reports true. Calling Load
-            // again replaces the entry with a fresh table.
+            // Remember the table cached so far, so that a failed reload can fall back to it.
+            TextTable previous;
+            db.TryGetValue(langName, out previous);
+
+            // The entry is stored before Load runs, so a failed first read still leaves a cached
+            // table, holding whatever was read by then, and IsAlreadyLoaded reports true. Calling
+            // Load again replaces the entry with a fresh table, unless that read fails.
             db[langName] = new TextTable(langName);  // 読み込むべき対象であるとして、<see cref="TextTable"/>のインスタンスを生成する。
             try
             {
@@ -96,6 +100,11 @@
             }
             catch (Exception ex)
             {
+                // A failed reload must not cost the texts that were already available.
+                if (previous != null)
+                {
+                    db[langName] = previous;
+                }
                 // Failures are logged and swallowed; the caller always receives the cached table.
                 Log.ExceptionLog(ex);
             }
@@ -119,7 +128,8 @@
         {
             // 念のため
             string[] langNames = {"en", "fr", "de", "nl", "it", "es", "ja", "zh"};
-            // Each language is reloaded even if already cached, replacing its earlier table.
+            // Each language is reloaded even if already cached, replacing its earlier table; if the
+            // read fails, the earlier table is kept.
             foreach (string langName in langNames)
             { Load(langName); }
 
